The character picker's tap gate does not hold. After a flick or a short tap, the buttons reopen one frame later, so the glide and the snap-back both run with buttons and back live. A next or previous tap during a snap-back is then undone by the snap-back. Button steps also stop up to 0.01 short, and that error adds up over repeated taps. A long frame can carry a step or snap-back past its target. After back, the gate reopens during the scene fade, so a second tap starts another scene change. The row should lock until it settles and should always land on the grid.

Update decides between two paths on `_canTapButton`. When it is true, `updateInput` runs. That method handles the snap-back when `_shouldMoveBack` is set. Otherwise it reads the touch and then continues any glide. When the flag is false, Update runs the button-step easing on `_moveValue` and sets `_canTapButton = true` as soon as `Mathf.Abs(_moveValue) <= 0.01f`. The header comment and the comment on the touch Ended branch both claim the buttons stay locked until the row settles. The code does not do that.

Take a flick that ends with a release delta of 0.5. On that frame the Ended branch sets `_canTapButton = false` and `_shouldRunSmooth = true`. On the next frame Update takes the else path. `_moveValue` is either still 0 or the leftover of at most 0.01 from an earlier step, so the check passes immediately and the gate reopens. From then on the glide, and the snap-back after it, run inside `updateInput` with the gate open. A short tap that triggers a snap-back behaves the same way after one frame.

The result is a real conflict. Suppose next is tapped while a snap-back is running. `_moveValue` becomes -2 and the gate closes, so the step runs. When the gate reopens, `_shouldMoveBack` is still true and `_currentMiddleObj` still points at the old character, which now sits near x = -2. The snap-back then pulls the row two units back and undoes the tap.

The step easing has two more faults. First, it never covers the last 0.01. At 60 fps the fraction is 2 × (1/60) / 0.35 ≈ 0.095 per frame. The remainder crosses 0.01 after roughly 53 frames, and that remainder is simply dropped when the next tap overwrites `_moveValue`. Ten taps in the same direction can leave the row up to 0.1 off centre. Second, the fraction is not capped. A frame of 0.2 s gives 2 × 0.2 / 0.35 ≈ 1.14, so the row moves 2.29 for a 2-unit step and has to come back. The snap-back uses `Time.deltaTime / 0.3` and overshoots the same way once a frame runs past 0.3 s.

I could paper over the reopen by leaving `_moveValue` at some sentinel during glides. That would keep three concerns tangled in one method, and the flag would stay unreliable. Instead, the closed-gate path becomes a dispatcher, `updateMotion`. It runs the snap-back if `_shouldMoveBack` is set, otherwise the glide if `_shouldRunSmooth` is set, otherwise the button step. Each of those three motions is the only thing that reopens the gate, and only when it truly finishes. `updateInput` then shrinks to reading the touch while the row is at rest or under a finger.

With the gate closed during a glide, `updateInput` no longer sees a new touch there. Today a new Began touch cancels the glide, and that behaviour is worth keeping. So the glide routine checks for a Began touch itself. When it finds one, it stops the glide, records `_touchBeganPostion` from that touch and reopens the gate, so the following Moved and Ended events reach `updateInput` as usual. This is the only case where the gate opens before the row settles, and the header comment says so.

Because a glide can no longer run while `updateInput` runs, the `_shouldRunSmooth = false` in the Began branch has nothing left to do. The Ended branch now closes the gate once, before choosing between glide and snap-back. The snap-back keeps its existing 0.075 threshold and its `AddLoacalPositionX` final jump. Its per-frame fraction is capped at 1 with `Mathf.Min`.

For the step, I considered making the existing residual carry into the next tap. But a step that starts off the grid would still end off the grid. A step can also start while the row is slightly off centre, for instance after a glide was cut short and the finger released. So next and previous now call `setMoveBackObj` and measure from the character nearest x = 0. Next sets `_moveValue = -DISTANCE_BETWEEN_CHARACTER - x`, and previous sets `+DISTANCE_BETWEEN_CHARACTER - x`. On an aligned row x is 0, so the values are -2 and 2, exactly as today. With the nearest character at 0.3, next gives -2.3 and puts its right-hand neighbour exactly on 0. The grid assumed here is the one the snap-back already assumes, with a character resting at x = 0.

The step itself is capped at a fraction of 1. Once less than 0.01 would remain after the frame's move, it moves the exact remainder, sets `_moveValue` to 0 and reopens the gate. That mirrors the snap-back's exact final jump, and repeated taps no longer drift.

Two edge cases need checking. The first is the locked-character path of `onStartTouch`, which closes the gate and returns. The dispatcher reaches the step with `_moveValue` at 0, the remainder check passes, and the gate reopens on the next frame, just as today. The second is the scene load: `_moveValue` starts at its default of 0, so a stray reopen does no harm.

Back is different, because it is not a motion. After `onBackTouch` the old code reopened the gate one frame later through the step path. A second tap during the fade would then call `MoveSceneFade` again. Setting `_stopUpdate` there freezes the picker during the fade, as start already does, and I update the doc comment on `_stopUpdate` to match.

The four copies of the "move every character by dx" loop used by drag, glide, step and snap-back become one small helper built on the same `AddPositionX` call. The comments that described the old split are corrected: the header, the Start comment on handlers (now true as written), the Ended comment and the method summaries. Nothing public changes. The component is still added by `AddComponent<SelectCharacterController>()` and driven only by Unity callbacks, so that usage keeps working.

A test should pin down several things. After a flick, `_canTapButton` stays false on every frame until the snap-back sets `_currentMiddleObj` at x = 0. A next tap during a glide or snap-back does nothing. Eleven next taps at a fixed 1/60 s deltaTime leave the middle character at exactly 0. A 0.5 s deltaTime step moves exactly 2 and never passes the target. A Began touch mid-glide reopens the gate with the glide stopped.

@@ -3,9 +3,11 @@
  * around. Start swaps the scene's placeholder objects for prefab instances at the same positions,
  * centred on the current character. Each frame Update scales characters by their distance from x =
  * 0, recycles any that scroll past the bounds to the other end, shows the start or lock button for
- * the middle one, and then either reads touch input or animates a pending button step.
- * _canTapButton is the shared gate: buttons and touch input act only while it is true, and every
- * movement clears it until the row settles.
+ * the middle one, and then either reads touch input or advances the pending motion: a snap-back
+ * to the centre, a post-release glide or a button step. _canTapButton is the shared gate: buttons
+ * and touch input act only while it is true, and every movement clears it until the row settles.
+ * The one exception is a new touch during a glide, which stops the glide and hands the row back to
+ * the finger.
  */
 using UnityEngine;
 using System.Collections;
@@ -89,9 +91,15 @@
 	private float _globalDeltaMove;
 
     /// <summary>
-    /// Set once a character is chosen, freezing the picker while the exit animation runs.
+    /// Set once a character is chosen or the back button is used, freezing the picker while the
+    /// exit animation or scene fade runs.
     /// </summary>
     private bool _stopUpdate;
+    /// <summary>
+    /// Open only while the row is at rest or under a finger. While it is closed, updateMotion runs
+    /// whichever of snap-back, glide or button step is pending, and only finishing that motion
+    /// reopens it.
+    /// </summary>
     private bool _canTapButton;
 
     /// <summary>
@@ -243,6 +251,9 @@
         // selection unchanged.
         Constant.setCurrentCharacter(Constant.getLastUseCharacter());
 		_canTapButton = false;
+		// The picker freezes while the scene fades, so the gate cannot reopen and start a second
+		// scene change.
+		_stopUpdate = true;
 	    string nameScene = SceneNavigator.Instance.BeforeSceneName;
 	    // Returning from the gacha scene goes to the result scene instead.
 	    if (nameScene == SceneName.GACHA_SCENE)
@@ -336,9 +347,11 @@
 		_canTapButton = false;
 
 		SEManager.Instance.PlaySE(AudioName.SE_BUTTON, 0f, 1f, 1f);
-		// A negative value moves the row left, bringing the character on the right to the centre;
-		// Update applies the movement.
-		_moveValue = -DISTANCE_BETWEEN_CHARACTER;
+		// A negative value moves the row left, bringing the right-hand neighbour of the character
+		// nearest x = 0 to the centre; updateMotion applies the movement. Measuring from that
+		// character lands the step on the grid even if the row was left slightly off it.
+		setMoveBackObj();
+		_moveValue = -DISTANCE_BETWEEN_CHARACTER - _currentMiddleObj.transform.position.x;
     }
 
     private void previousCharacterTouch()
@@ -350,7 +363,8 @@
 		_canTapButton = false;
 
 		SEManager.Instance.PlaySE(AudioName.SE_BUTTON, 0f, 1f, 1f);
-		_moveValue = DISTANCE_BETWEEN_CHARACTER;
+		setMoveBackObj();
+		_moveValue = DISTANCE_BETWEEN_CHARACTER - _currentMiddleObj.transform.position.x;
     }
 
 	private void checkButtonDepenseMiddle()
@@ -404,20 +418,7 @@
 		}
 		else
 		{
-            // Each frame moves a fraction 2 × deltaTime / 0.35 of the remaining distance, giving
-            // an easing curve. At 60 fps about 9.5% is moved per frame, so the first frame of a
-            // 2-unit step moves about 0.19.
-            float deltaMove = _moveValue * DISTANCE_BETWEEN_CHARACTER * Time.deltaTime / _durationButton;
-		    _moveValue -= deltaMove;
-		    foreach (var character in _characters)
-		    {
-		        character.transform.AddPositionX(deltaMove);
-                // The tap gate reopens once less than 0.01 of the step remains.
-                if (Mathf.Abs(_moveValue) <= 0.01f)
-                {
-                    _canTapButton = true;
-                }
-            }
+		    updateMotion();
 		}
     }
 
@@ -591,105 +592,165 @@
 	}
 
 	/// <summary>
-	/// Handles three modes in turn: snap-back to centre, touch drag, and post-release glide.
-	/// Snap-back takes priority and blocks touch input until it finishes.
+	/// Reads touch input while the row is at rest or under a finger. Releasing the touch hands the
+	/// row to updateMotion, as a glide or as a snap-back, and closes the tap gate until the row
+	/// settles.
 	/// </summary>
 	private void updateInput()
 	{
-		if (_shouldMoveBack)
-		{
-			var currentMiddlePos = _currentMiddleObj.transform.position;
-			float deltaPosX = currentMiddlePos.x;
-
-			deltaPosX *= -1;
-
-			// Once within 0.075, the row jumps the exact remainder and the buttons reopen. Until
-			// then, each frame moves deltaPosX × deltaTime / 0.3 of the remaining distance.
-			if (Mathf.Abs(deltaPosX) <= 0.075f)
+		if (Input.touchCount <= 0)
+		{
+			return;
+		}
+
+		Touch theTouch = Input.GetTouch(0);
+
+		// No glide runs while this method runs, so a new touch only records where it starts.
+		if (theTouch.phase == TouchPhase.Began)
+		{
+			_touchBeganPostion = Camera.main.ScreenToWorldPoint(theTouch.position);
+		}
+
+		if (theTouch.phase == TouchPhase.Moved)
+		{
+			Vector3 endTouchPostion = Camera.main.ScreenToWorldPoint(theTouch.position);
+			var deltaMove = endTouchPostion.x - _touchBeganPostion.x;
+			_touchBeganPostion = endTouchPostion;
+
+			moveAllCharacters(deltaMove);
+		}
+
+		// The release delta is measured from the last Moved event, so it acts as the flick
+		// speed. Either way the gate stays closed until updateMotion reports the row settled.
+		if (theTouch.phase == TouchPhase.Ended)
+		{
+			var endTouchPos = Camera.main.ScreenToWorldPoint(theTouch.position);
+			var finalDeltaMove = endTouchPos.x - _touchBeganPostion.x;
+			_canTapButton = false;
+			if (Mathf.Abs(finalDeltaMove) >= MIN_MOVE_VALUE)
 			{
-				_canTapButton = true;
-				_shouldMoveBack = false;
-				foreach (var character in _characters)
-				{
-					character.transform.AddLoacalPositionX(deltaPosX);
-				}
+				_shouldRunSmooth = true;
+				_globalDeltaMove = finalDeltaMove;
 			}
 			else
 			{
-				const float duration = 0.3f;
-				var resultMove = deltaPosX * Time.deltaTime / duration;
-				foreach (var character in _characters)
-				{
-					character.transform.AddPositionX(resultMove);
-				}
-			}
+				setMoveBackObj();
+				_shouldMoveBack = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Runs while the tap gate is closed. Snap-back takes priority over a glide, and a button step
+	/// runs when neither is pending. Each of them reopens the gate only when it finishes.
+	/// </summary>
+	private void updateMotion()
+	{
+		if (_shouldMoveBack)
+		{
+			updateMoveBack();
+		}
+		else if (_shouldRunSmooth)
+		{
+			updateSmoothMove();
 		}
 		else
 		{
-            if (Input.touchCount > 0)
-		    {
-		        Touch theTouch = Input.GetTouch(0);
-
-		        // A new touch cancels any running glide.
-		        if (theTouch.phase == TouchPhase.Began)
-		        {
-		            _touchBeganPostion = Camera.main.ScreenToWorldPoint(theTouch.position);
-		            _shouldRunSmooth = false;
-		        }
-
-		        if (theTouch.phase == TouchPhase.Moved)
-		        {
-		            Vector3 endTouchPostion = Camera.main.ScreenToWorldPoint(theTouch.position);
-		            var deltaMove = endTouchPostion.x - _touchBeganPostion.x;
-		            _touchBeganPostion = endTouchPostion;
-
-		            foreach (var character in _characters)
-		            {
-		                character.transform.AddPositionX(deltaMove);
-		            }
-		        }
-
-		        // The release delta is measured from the last Moved event, so it acts as the flick
-		        // speed. Either way the buttons stay locked until the row settles.
-		        if (theTouch.phase == TouchPhase.Ended)
-		        {
-		            var endTouchPos = Camera.main.ScreenToWorldPoint(theTouch.position);
-		            var finalDeltaMove = endTouchPos.x - _touchBeganPostion.x;
-		            if (Mathf.Abs(finalDeltaMove) >= MIN_MOVE_VALUE)
-		            {
-		                _canTapButton = false;
-		                _shouldRunSmooth = true;
-		                _globalDeltaMove = finalDeltaMove;
-		            }
-		            else
-		            {
-		                _canTapButton = false;
-                        setMoveBackObj();
-		                _shouldMoveBack = true;
-		            }
-		        }
-		    }
-
-		    if (_shouldRunSmooth)
-		    {
-		        // The decay is per frame, not per second. From 0.5 it takes about 229 frames
-		        // (0.99^229 ≈ 0.1) to reach 0.05, which is about 3.8 s at 60 fps.
-		        _globalDeltaMove *= 0.99f;
-		        foreach (var character in _characters)
-		        {
-		            character.transform.AddPositionX(_globalDeltaMove);
-		        }
-
-		        if (Mathf.Abs(_globalDeltaMove) <= MIN_MOVE_VALUE)
-		        {
-		            _shouldRunSmooth = false;
-		            _globalDeltaMove = 0;
-		            // After the glide, the character nearest the centre becomes the snap-back
-		            // target.
-		            _shouldMoveBack = true;
-                    setMoveBackObj();
-		        }
-		    }
+			updateButtonStep();
+		}
+	}
+
+	/// <summary>
+	/// Slides the row until _currentMiddleObj sits at x = 0, then reopens the tap gate.
+	/// </summary>
+	private void updateMoveBack()
+	{
+		float deltaPosX = -_currentMiddleObj.transform.position.x;
+
+		// Once within 0.075, the row jumps the exact remainder and the buttons reopen. Until
+		// then, each frame moves deltaTime / 0.3 of the remaining distance, capped at all of it so
+		// a long frame cannot carry the row past the centre.
+		if (Mathf.Abs(deltaPosX) <= 0.075f)
+		{
+			_shouldMoveBack = false;
+			foreach (var character in _characters)
+			{
+				character.transform.AddLoacalPositionX(deltaPosX);
+			}
+			_canTapButton = true;
+		}
+		else
+		{
+			const float duration = 0.3f;
+			var fraction = Mathf.Min(1f, Time.deltaTime / duration);
+			moveAllCharacters(deltaPosX * fraction);
+		}
+	}
+
+	/// <summary>
+	/// Continues a flick. The decay is per frame, not per second: from 0.5 it takes about 229
+	/// frames (0.99^229 ≈ 0.1) to reach 0.05, which is about 3.8 s at 60 fps.
+	/// </summary>
+	private void updateSmoothMove()
+	{
+		// A new touch stops the glide where it is and hands the row back to the finger, so the
+		// gate reopens early in this one case. The later Moved and Ended events reach updateInput.
+		if (Input.touchCount > 0)
+		{
+			Touch theTouch = Input.GetTouch(0);
+			if (theTouch.phase == TouchPhase.Began)
+			{
+				_shouldRunSmooth = false;
+				_globalDeltaMove = 0;
+				_touchBeganPostion = Camera.main.ScreenToWorldPoint(theTouch.position);
+				_canTapButton = true;
+				return;
+			}
+		}
+
+		_globalDeltaMove *= 0.99f;
+		moveAllCharacters(_globalDeltaMove);
+
+		if (Mathf.Abs(_globalDeltaMove) <= MIN_MOVE_VALUE)
+		{
+			_shouldRunSmooth = false;
+			_globalDeltaMove = 0;
+			// After the glide, the character nearest the centre becomes the snap-back target, and
+			// the gate stays closed until that finishes.
+			_shouldMoveBack = true;
+			setMoveBackObj();
+		}
+	}
+
+	/// <summary>
+	/// Each frame moves a fraction 2 × deltaTime / 0.35 of the remaining step, giving an easing
+	/// curve. At 60 fps about 9.5% is moved per frame, so the first frame of a 2-unit step moves
+	/// about 0.19. The fraction is capped at 1 so a long frame cannot overshoot the step.
+	/// </summary>
+	private void updateButtonStep()
+	{
+		float fraction = Mathf.Min(1f, DISTANCE_BETWEEN_CHARACTER * Time.deltaTime / _durationButton);
+		float deltaMove = _moveValue * fraction;
+
+		// Once less than 0.01 of the step would remain, the row moves the exact remainder, so
+		// repeated steps land on the grid instead of stopping short each time.
+		if (Mathf.Abs(_moveValue - deltaMove) <= 0.01f)
+		{
+			moveAllCharacters(_moveValue);
+			_moveValue = 0f;
+			_canTapButton = true;
+			return;
+		}
+
+		_moveValue -= deltaMove;
+		moveAllCharacters(deltaMove);
+	}
+
+	private void moveAllCharacters(float deltaX)
+	{
+		foreach (var character in _characters)
+		{
+			character.transform.AddPositionX(deltaX);
 		}
 	}
 
